The typed filter in the move dialog only finds names that contain the text exactly as typed. "rome 2012" misses "2012 Rome", and the first hit in list order is preselected even when a later name matches the text exactly, so photos can easily go to the wrong place. Typed words should match in any order, the closest names should come first, and matched parts should stand out in each row. When choosing an album, a name whose words are merely scattered must not be preselected, so that typed text can still name a new album.

The filter today is a single test: MatchesFilter lowercases the target's name and asks whether it contains the whole lowercased text of txtName. That works for one word, or for a phrase typed exactly as it stands in the name. It fails as soon as the user remembers the right words in another order, or leaves out a word between them.

The second weakness is which row gets chosen. The handler adds the matches in the order _targets yields them and sets SelectedIndex to 0, which makes the first row the dialog's result. Suppose the candidates are "Our trip to Rome" and then "Trip", and the user types "trip". Both names contain the text, so "Our trip to Rome" is row 0 and becomes SelectedTarget, although the user has typed the other name in full.

With the new ranking the same input gives "Trip" first, because its lowercased name equals the text, and "Our trip to Rome" second, because there the text begins a word but not the name. Row 0 is still the one selected, but it is now the closest name. The ranks run from a full match through a match at the start of the name, a match at the start of a later word and a match inside a word, down to a name that only holds the separate words.

For the second example, take "2012 Rome" and the text "rome 2012". Under the present lines the name does not contain that string, so the list is empty and SelectedTarget is null. Under the new lines the text splits into "rome" and "2012", both are found, and the row is listed with the lowest rank.

That wider match creates a trap in album mode. The caller treats an OK result with no SelectedTarget and a non-empty TargetName as a request for a new album, and uses SelectedTarget when there is one. If "rome 2012" suddenly preselected "2012 Rome", a user who means to create an album of that name would send the photos into the old one. So in album mode I preselect row 0 only when its name contains the text as typed. Otherwise SelectedTarget is cleared, as it is today when nothing matches, and the row is merely on offer.

This gives a neat property to rely on: in album mode, something is preselected exactly when some name contains the raw text, which is the condition today. Only which of those names is chosen can differ. For events there is no new-name path that accepts typed text alone, so there I preselect the best row whatever its rank.

I rank against the raw text and do not trim it. With "trip " including the trailing space, "Trip" does not contain the text today, and trimming would make an album of that name preselected where it currently is not. Keeping the space means "Trip" is still listed through its word, below "Trip to Rome", which really does continue what was typed.

Empty text needs no special branch. Every name starts with an empty string, so all targets share one rank, and since OrderBy is stable they keep the order of _targets. Text made only of spaces has no words, so every target is listed, with names that contain those spaces first. Today that input hides names without a space, which helps nobody.

Once words can be scattered, a user needs to see why a row is there, so the matched parts get a tint. I considered drawing each name in pieces, switching font or colour at the edges of a match, but the row is one DrawString call with vertical centring and ellipsis trimming, and pieces would have to reproduce all of that. Measuring character ranges with the same StringFormat, font and rectangle, filling those regions, and then letting the existing DrawString calls run leaves the text itself alone.

The tint is the row's own text colour at low opacity. A fixed yellow would sit badly under HighlightText on a selected row, while a colour derived from the text should stay readable in both states. Two words that overlap in the name, such as "su" and "sum", would darken the shared letters if each were filled separately, so I mark matched characters first and turn them into contiguous runs. GDI+ accepts at most 32 measurable ranges per format and throws beyond that, so the runs stop at that number; the remaining matches in such an odd name just go untinted.

Positions have to agree between the search and the drawn name. I keep ToLower and compare ordinally, as Contains already does, instead of moving to a culture-aware IndexOf. A linguistic search can match a stretch whose length differs from the word, and then the marked characters would be wrong. Lowercasing maps character by character, so an index in the lowered name is also an index in the original.

Long names are where I am less certain. The format trims with EllipsisPath, and the regions reported for characters hidden behind the ellipsis are probably empty, but that should be checked by eye with a name too long for its row. The worst outcome would be a misplaced tint, since the text is drawn afterwards by the same calls.

The words are kept in a field because the row painting needs them between keystrokes. The handler sets them before it refills the list, so rows never paint with words from an earlier text. Before anything is typed the array is empty and the highlighting returns at once, so the initial list looks as it does now. SelectedTarget's description also has to change, since it is now cleared in one more case than an empty list.

Tests should pin the order for "trip" over "Our trip to Rome" and "Trip", and the listing of "2012 Rome" for "rome 2012" in both modes: selected for events, unselected with a null SelectedTarget for albums. They should also pin that a contiguous match still preselects in album mode, that empty text keeps the original order, and that a name with more than 32 separate matches paints without throwing.

@@ -1,9 +1,11 @@
 /*
  * A modal picker that lets the user choose an event or album from a list narrowed by typed text.
- * The caller calls Init to load the candidates, shows the form, and then reads SelectedTarget and
- * TargetName after it closes. The list is owner-drawn, and item thumbnails are cached in a static
- * dictionary that every instance shares. Finit must run before the dialog closes: it captures the
- * typed text, disposes the cached bitmaps and sets a flag so later repaints draw only text.
+ * The typed words may match in any order; the closest names come first and the matched parts are
+ * tinted. The caller calls Init to load the candidates, shows the form, and then reads
+ * SelectedTarget and TargetName after it closes. The list is owner-drawn, and item thumbnails are
+ * cached in a static dictionary that every instance shares. Finit must run before the dialog
+ * closes: it captures the typed text, disposes the cached bitmaps and sets a flag so later
+ * repaints leave the thumbnails out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace uPhoto {
     public class frmMoveTo : Calretec.UI.FormTR, uPhoto.Controls.ITranslate {
         /// <summary>
-        /// Result of the dialog, kept in step with the list selection and cleared when the filter
-        /// matches nothing.
+        /// Result of the dialog, kept in step with the list selection. Cleared when the filter
+        /// matches nothing, and in album mode also when no name contains the text as typed.
         /// </summary>
         public PictureFileParent SelectedTarget;
 
@@ -28,10 +30,16 @@
         public string TargetName;
 
         /// <summary>
-        /// Full candidate set keyed by ObjID, which txtName_TextChanged filters to refill the
-        /// visible list.
+        /// Full candidate set keyed by ObjID, which txtName_TextChanged filters and ranks to
+        /// refill the visible list.
         /// </summary>
         private Dictionary<int, PictureFileParent> _targets;
+
+        /// <summary>
+        /// Lowercased words of the typed text, kept so DrawItem can tint them in each row. Empty
+        /// until something is typed.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         /// <summary>
         /// Once true, DrawItem stops creating or drawing thumbnails, because Finit has disposed
@@ -60,6 +68,29 @@
         private Label lblName;
 
         private TextBox txtName;
+
+        /// <summary>
+        /// GDI+ throws when a StringFormat is given more measurable ranges than this.
+        /// </summary>
+        private const int MaxHighlightRanges = 32;
+
+        /// <summary>
+        /// How closely a name matches the typed text, best first, so the list can be sorted by it.
+        /// </summary>
+        private enum MatchRank {
+            /// <summary>The name is the typed text.</summary>
+            Exact,
+            /// <summary>The name begins with the typed text.</summary>
+            Prefix,
+            /// <summary>The typed text begins a later word of the name.</summary>
+            WordStart,
+            /// <summary>The typed text occurs only inside words.</summary>
+            Anywhere,
+            /// <summary>Every typed word occurs, but not the text as a whole.</summary>
+            Words,
+            /// <summary>Some typed word is missing.</summary>
+            None
+        }
 
         public frmMoveTo() {
             InitializeComponent();
@@ -174,7 +205,10 @@
                 // Text starts after the image column plus padding. At scale 1 with a 324 px row,
                 // that is x = 72 and width = 260.
                 RectangleF textBounds = new RectangleF(e.Bounds.Left + imageWidth + padding, e.Bounds.Top, e.Bounds.Width - imageWidth, e.Bounds.Height);
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                // The tint goes under the text, so it has to be drawn first.
+                DrawMatchHighlights(e.Graphics, target.Name, listBox.Font, selected ? SystemColors.HighlightText : e.ForeColor, textBounds, format);
+                if (selected)
                     e.Graphics.DrawString(target.Name, listBox.Font, SystemBrushes.HighlightText, textBounds, format);
                 else {
                     using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
@@ -188,10 +222,21 @@
         private void txtName_TextChanged(object sender, EventArgs e) {
             lstTargets.SuspendLayout();
             lstTargets.Items.Clear();
-            // An empty filter matches every target. Setting SelectedIndex to 0 raises
+            string text = txtName.Text.ToLower();
+            // A null separator splits on any white space.
+            _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An empty filter gives every target the same rank, and OrderBy is stable, so the
+            // original order is kept.
+            var matches = _targets.Values
+                .Select(target => new { Target = target, Rank = RankMatch(target.Name, text) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .ToList();
+            matches.ForEach(match => lstTargets.Items.Add(match.Target));
+            // In album mode the typed text may name a new album, so a row that only shares its
+            // words is offered but not selected. Setting SelectedIndex to 0 raises
             // SelectedIndexChanged, which updates SelectedTarget.
-            _targets.Where(MatchesFilter).ForEach(pair => lstTargets.Items.Add(pair.Value));
-            if (lstTargets.Items.Count > 0)
+            if (matches.Count > 0 && (!_albums || matches[0].Rank != MatchRank.Words))
                 lstTargets.SelectedIndex = 0;
             else
                 SelectedTarget = null;
@@ -357,9 +402,67 @@
             PerformLayout();
         }
 
-        private bool MatchesFilter(KeyValuePair<int, PictureFileParent> pair) {
-            // Case-insensitive substring match of the target name against the typed text.
-            return pair.Value.Name.ToLower().Contains(txtName.Text.ToLower());
+        /// <summary>
+        /// Tints the background of the matched parts of a name. Takes the font, bounds and format
+        /// that the name is then drawn with, so the tint lines up with the text.
+        /// </summary>
+        private void DrawMatchHighlights(Graphics graphics, string name, Font font, Color textColor, RectangleF bounds, StringFormat format) {
+            if (_filterWords.Length == 0)
+                return;
+            CharacterRange[] ranges = FindMatchRanges(name);
+            if (ranges.Length == 0)
+                return;
+            format.SetMeasurableCharacterRanges(ranges);
+            // A faint shade of the text colour stays readable on selected and plain rows alike.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, textColor))) {
+                foreach (Region region in graphics.MeasureCharacterRanges(name, font, bounds, format)) {
+                    graphics.FillRegion(brush, region);
+                    region.Dispose();
+                }
+            }
+        }
+
+        private CharacterRange[] FindMatchRanges(string name) {
+            string lowerName = name.ToLower();
+            // Marking characters first merges overlapping words into one range.
+            bool[] matched = new bool[lowerName.Length];
+            foreach (string word in _filterWords) {
+                int start = lowerName.IndexOf(word, StringComparison.Ordinal);
+                while (start >= 0) {
+                    for (int i = start; i < start + word.Length; i++)
+                        matched[i] = true;
+                    start = lowerName.IndexOf(word, start + 1, StringComparison.Ordinal);
+                }
+            }
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            int position = 0;
+            while (position < matched.Length && ranges.Count < MaxHighlightRanges) {
+                int first = position;
+                while (position < matched.Length && matched[position])
+                    position++;
+                if (position > first)
+                    ranges.Add(new CharacterRange(first, position - first));
+                else
+                    position++;
+            }
+            return ranges.ToArray();
+        }
+
+        private MatchRank RankMatch(string name, string text) {
+            // Case-insensitive: text and _filterWords are already lowercased.
+            string lowerName = name.ToLower();
+            if (lowerName == text)
+                return MatchRank.Exact;
+            if (lowerName.StartsWith(text, StringComparison.Ordinal))
+                return MatchRank.Prefix;
+            int index = lowerName.IndexOf(text, StringComparison.Ordinal);
+            if (index >= 0) {
+                // Skips occurrences inside a word; index ends at -1 if there is no other kind.
+                while (index > 0 && char.IsLetterOrDigit(lowerName[index - 1]))
+                    index = lowerName.IndexOf(text, index + 1, StringComparison.Ordinal);
+                return index > 0 ? MatchRank.WordStart : MatchRank.Anywhere;
+            }
+            return _filterWords.All(word => lowerName.Contains(word)) ? MatchRank.Words : MatchRank.None;
         }
     }
 }
